The layout table drifts from its own spacing rules as groups fill up and empty. Filling a group that had no extent leaves the next group touching it, with no group gap or divider. Emptying a group leaves its gap behind, and an empty last group still counts that gap in the total length. Removing trailing columns can leave divider space at the group's end, and a position past the end of the list resolves to the first group. Spacing, total length and lookups should stay right through inserts and removals. An emptied group should still collapse completely, title included.

The table has one rule for where a group starts, and it lives inside AddGroup. A group begins at the previous group's Offset, plus that group's TotalSpace and groupGap, plus the divider and a second gap when groupDividerSize is set. All of that applies only if the previous group has some extent. A zero-extent group adds no gap, so its successor starts at the same place.

Insert and Remove do not use that rule. They recompute the changed group and then hand UpdateGroupsOffset the difference in TotalSpace, which it adds to every later Offset. That is correct as long as the group has extent both before and after the change, because the gap is then the same on both sides. When the extent moves from zero to something, or back, the gap should appear or vanish too, and a plain size difference cannot express that.

Take a horizontal list with spanCount 1, items of 100, itemGap 20, groupGap 30 and no dividers. Group 0 is built empty and group 1 has three items, so both start at 0 and group 1 has extent 340. Inserting three items into group 0 gives it extent 340, and the present code moves group 1 by 340, to 340. The two groups touch. With the placement rule applied, group 1 lands at 370. If groupDividerSize were 8, the right answer would be 340 + 30 + 8 + 30 = 408, and the present result would still be 340.

The reverse case fails as well. Starting from group 1 at 370 and removing all three items of group 0, the shift is minus 340 and group 1 ends at 30, with a stray gap at the head of the list. Under the rule it returns to 0. For an emptied middle group the same error leaves two gaps between its neighbours where one belongs.

I could patch the difference, adding or subtracting the gap when the extent crosses zero. That would put a second copy of the spacing rule beside the first, and the two could part again. I prefer to pull the rule out of AddGroup into a single helper and have UpdateGroupsOffset walk the later groups, asking that helper for each start. Each group depends only on the one before it, so going upward in index is enough, and the walk visits the same groups the shift visits today.

The same reasoning applies to columns. AddGroup, Insert and Remove each work out a starting offset, call UpdateColumnsOffset and store the result as TotalSpace. I want one routine that takes the first changed column and the column count, lays the columns out, trims stale ones and sets the extent. Column 0 always starts after the title space, so that start can be derived, while any later column resumes from its stored start. With zero columns the routine writes nothing and leaves just the title space, which is what AddGroup gives an empty group now.

Sharing that routine also fixes a flaw in Remove. When whole trailing columns go, the code takes the first dropped column's start and subtracts itemGap, then subtracts the divider and its gap if IsNeedItemDivider says the previous column has one. By then the bridge already reflects the removal. A bridge that wants no divider after its last item now answers no for that column, although the stored start was computed when the answer was yes.

With itemDividerSize 4, three items of 100 start at 0, 144 and 288. Removing the last one gives 288 - 20 = 268 today if the bridge now answers no, yet the remaining column starts at 144 and ends at 244. Clamping the first changed column to the last surviving one and laying that column out again gives 144 + 100 = 244 whatever the bridge answers. The price is that this path now measures one item where it measured none, so it is also subject to whatever error handling that measurement has.

TotalSpace has to respect empty groups too. It returns the last group's Offset plus its extent, and an empty last group sits after its predecessor's gap. With group 0 at extent 340 and group 1 empty at 370, the total is 370 although the content ends at 340. The layout manager compares this total with SizeWidth to decide whether scrolling is possible, so at a width of 350 the list would count as scrollable for a bare gap. Walking back to the last group with extent gives 340. If every group is at zero, the result is 0, as it is now.

GetItem has a related hole. It takes the first group with columns whose end is at or past the offset, and falls back to group 0 when nothing matches. With two full groups at 0 and 370, the list ends at 710. Offset 720 falls to group 0, column 2, and reports item 2 with offsetToList 240 - 720 = -480. The nearest column is in group 1, where the answer should be item 2 and 370 + 240 - 720 = -110. This also matters when the last groups have no columns, since an offset beyond the last column then has no match.

The fix is to remember the last group with columns while searching and return it if none reaches the offset. I can also drop the first half of the condition: TotalSpace is never negative, so a group starting at or past the offset also ends at or past it. Offsets within the list still select the group they select today. When no group has any columns the search yields 0, so that case behaves as before; I am not redefining what an item lookup means in a list without items.

One existing choice stays on purpose. Remove sets the extent to 0 when no items are left, even for a titled group, while a vertical group built empty keeps its title space. The comment on Remove states this plainly, and code that places titles probably relies on it. So an emptied titled group still differs from a freshly built empty one, but the gap after it now goes with it. A later insert starts after the title space again, and the gap returns.

Trimming should happen only when the list is longer than the column count. Remove now calls RemoveRange with the raw difference, which is negative if the bridge already holds more columns than the table, and RemoveRange throws on a negative count. That can arise if a later insert has already reached the bridge when an earlier removal is handled. With the condition in place the table simply follows the bridge's current count. Out-of-range group and column indices keep their warnings and early returns, and the signatures that ScrollableBase calls do not change.

Tests should compare offsets after an insert into an empty group and after emptying a first, middle and last group, with and without a group divider and in both orientations. They should remove a trailing column under a bridge that gives its last item no divider, and check the total with an empty last group. Lookups just past the end should land in the last group that has columns. An ordinary insert or removal in a group that keeps extent throughout should give the same later offsets as the present shift, which guards the common path.

@@ -3,8 +3,8 @@
  * item indices to positions and back without measuring every view. Each group stores its start
  * offset, its total extent and the start of each column, where a column holds spanCount items
  * across. Column extents come from the item sizes the bridge reports. AddGroup and ResetGroupInfos
- * build the table. Insert and Remove recompute columns from the changed one onward and then shift
- * every later group by the change in size. GetOffset reads the table forward and GetItem searches
+ * build the table. Insert and Remove recompute columns from the changed one onward and then place
+ * every later group again by the rule AddGroup uses. GetOffset reads the table forward and GetItem searches
  * it backward. The bridge's item counts must already reflect a change when Insert or Remove runs,
  * because both recompute from them.
  */
@@ -19,7 +19,8 @@
         /// <summary>
         /// Offset is the group's start measured from the list start. TotalSpace is the group's
         /// extent, including any title space. ColumnOffsetList holds each column's start relative
-        /// to Offset.
+        /// to Offset. A group whose TotalSpace is 0 takes no room at all, so no gap or divider
+        /// follows it.
         /// </summary>
         internal class GroupInfo
         {
@@ -93,12 +94,16 @@
         {
             get
             {
-                // The end of the last group is the length of the whole content. With no groups the
-                // result is 0.
-                if(groupInfoList.Count > 0)
-                {
-                    GroupInfo lastGroup = groupInfoList[groupInfoList.Count - 1];
-                    return lastGroup.Offset + lastGroup.TotalSpace;
+                // The end of the last group with any extent is the length of the whole content.
+                // Empty groups behind it are skipped, because their Offset already includes the
+                // gap after that group. With no such group the result is 0.
+                for(int i = groupInfoList.Count - 1; i >= 0; i--)
+                {
+                    GroupInfo groupInfo = groupInfoList[i];
+                    if(groupInfo.TotalSpace > 0)
+                    {
+                        return groupInfo.Offset + groupInfo.TotalSpace;
+                    }
                 }
                 return 0;
             }
@@ -115,45 +120,13 @@
         public void AddGroup(int count)
         {
             // Each pass appends one group, whose index is the current list count.
-            int groupStartOffset = 0;
             for(int i = 0; i < count; i++)
             {
-                if(groupInfoList.Count > 0)
-                {
-                    GroupInfo prevGroup = groupInfoList[groupInfoList.Count - 1];
-                    groupStartOffset = prevGroup.Offset;
-                    // A group with zero extent adds no gap, so the next group starts at the same
-                    // offset. For example, a previous group at 0 with TotalSpace 390, groupGap 30
-                    // and groupDividerSize 8 puts the next group at 0 + 390 + 30 + 8 + 30 = 458.
-                    if(prevGroup.TotalSpace > 0)
-                    {
-                        groupStartOffset += prevGroup.TotalSpace + groupGap;
-                        if(groupDividerSize > 0)
-                        {
-                            groupStartOffset += groupDividerSize + groupGap;
-                        }
-                    }
-                }
+                int groupIndex = groupInfoList.Count;
                 GroupInfo groupInfo = new GroupInfo();
-
-                int oldTotalSpace = 0;
-                // Title space is reserved only in vertical orientation.
-                if(orientation == VERTICAL)
-                {
-                    if(titleHeight > 0)
-                    {
-                        oldTotalSpace += titleHeight + titleGap;
-                    }
-                }
-
-                int groupIndex = groupInfoList.Count;
-                // Ceiling division gives the number of columns. For example, 7 items with
-                // spanCount 3 give (7 + 2) / 3 = 3 columns, and 0 items give none, leaving only
-                // title space.
-                int columnCount = (bridge.GetItemCount(groupIndex) + spanCount - 1) / spanCount;
-                UpdateColumnsOffset(groupInfo, groupIndex, 0, columnCount - 1, ref oldTotalSpace);
-                groupInfo.Offset = groupStartOffset;
-                groupInfo.TotalSpace = oldTotalSpace;
+                // A group without items gets no columns and keeps only its title space.
+                UpdateGroupColumns(groupInfo, groupIndex, 0, GetColumnCount(groupIndex));
+                groupInfo.Offset = GetGroupStartOffset(groupIndex);
 
                 groupInfoList.Add(groupInfo);
             }
@@ -161,7 +134,7 @@
 
         /// <summary>
         /// Recomputes the group's columns from the one holding itemStart through the new last
-        /// column, then moves later groups by the growth. count is not used, because the new item
+        /// column, then places later groups again. count is not used, because the new item
         /// total comes from the bridge.
         /// </summary>
         public void Insert(int groupIndex, int itemStart, int count)
@@ -172,10 +145,9 @@
                 return;
             }
             GroupInfo groupInfo = groupInfoList[groupIndex];
-            int oldTotalSpace = groupInfo.TotalSpace;
 
             int startColumn = itemStart / spanCount;
-            int columnCount = (bridge.GetItemCount(groupIndex) + spanCount - 1) / spanCount;
+            int columnCount = GetColumnCount(groupIndex);
             // An insert that starts a new column past the current last one recomputes from that
             // last column; an empty group starts after its title.
             if(startColumn >= groupInfo.ColumnOffsetList.Count && groupInfo.ColumnOffsetList.Count > 0)
@@ -190,29 +162,18 @@
                 FluxLogger.WarnP("Warnning!! groupIndex: %d1 itemStart: %d2 startColumn: %d3 ColumnOffsetList.Count: %d4", groupIndex, itemStart, startColumn, groupInfo.ColumnOffsetList.Count);
                 return;
             }
-            int offset = 0;
-            // Recomputation starts at the stored start of the first changed column, or after the
-            // title when the group was empty.
-            if(groupInfo.ColumnOffsetList.Count > 0)
-            {
-                offset = groupInfo.ColumnOffsetList[startColumn];
-            }
-            else if(orientation == VERTICAL && titleHeight > 0)
-            {
-                offset = titleHeight + titleGap;
-            }
-            UpdateColumnsOffset(groupInfo, groupIndex, startColumn, (columnCount - 1), ref offset);
-            groupInfo.TotalSpace = offset;
-
-            // Later groups move by the group's change in size. For example, growth from 390 to 510
-            // adds 120 to each later Offset.
-            UpdateGroupsOffset(groupIndex + 1, groupInfoList.Count - 1, groupInfo.TotalSpace - oldTotalSpace);
+            UpdateGroupColumns(groupInfo, groupIndex, startColumn, columnCount);
+
+            // A group that had no extent before now also needs the gap after it, so later groups
+            // are placed again instead of being moved by the growth alone.
+            UpdateGroupsOffset(groupIndex + 1);
         }
 
         /// <summary>
         /// Recomputes the group after items starting at itemStart were removed, using the bridge's
-        /// remaining count, then moves later groups by the change. If no items are left, the
-        /// group's extent becomes 0 even when it has a title.
+        /// remaining count, then places later groups again. If no items are left, the
+        /// group's extent becomes 0 even when it has a title, and the gap after the group goes
+        /// with it.
         /// </summary>
         public void Remove(int groupIndex, int itemStart, int count)
         {
@@ -222,49 +183,25 @@
                 return;
             }
             GroupInfo groupInfo = groupInfoList[groupIndex];
-            int oldTotalSpace = groupInfo.TotalSpace;
-            int itemCount = bridge.GetItemCount(groupIndex);
-
-            if(itemCount == 0)
+            int columnCount = GetColumnCount(groupIndex);
+
+            if(columnCount == 0)
             {
                 groupInfo.ColumnOffsetList.Clear();
                 groupInfo.TotalSpace = 0;
             }
             else
             {
-                int oldColumnCount = groupInfo.ColumnOffsetList.Count;
-
                 int startColumn = itemStart / spanCount;
-                int columnCount = (itemCount + spanCount - 1) / spanCount;
 
                 if(startColumn < 0 || startColumn >= groupInfo.ColumnOffsetList.Count)
                 {
                     FluxLogger.WarnP("Warnning!! groupIndex: %d1 itemStart: %d2 startColumn: %d3 ColumnOffsetList.Count: %d4", groupIndex, itemStart, startColumn, groupInfo.ColumnOffsetList.Count);
                     return;
                 }
-                int offset = groupInfo.ColumnOffsetList[startColumn];
-                // When the removal drops whole trailing columns, the new end is the start of the
-                // first dropped column minus the gap before it, and minus the divider and its gap
-                // if the previous column had a divider. That is the end of the last remaining
-                // column.
-                if(startColumn >= columnCount)
-                {
-                    offset -=  itemGap;
-                    if(bridge.IsNeedItemDivider(groupIndex, ((startColumn - 1) * spanCount)))
-                    {
-                        offset -= itemDividerSize + itemGap;
-                    }
-                }
-                else
-                {
-                    UpdateColumnsOffset(groupInfo, groupIndex, startColumn, (columnCount - 1), ref offset);
-                }
-                // Trims the list to the new column count. Columns past it are stale after a
-                // removal.
-                groupInfo.ColumnOffsetList.RemoveRange(columnCount, (oldColumnCount - columnCount));
-                groupInfo.TotalSpace = offset;
-            }
-            UpdateGroupsOffset(groupIndex + 1, groupInfoList.Count - 1, groupInfo.TotalSpace - oldTotalSpace);
+                UpdateGroupColumns(groupInfo, groupIndex, startColumn, columnCount);
+            }
+            UpdateGroupsOffset(groupIndex + 1);
         }
 
         /// <summary>
@@ -300,18 +237,7 @@
         /// </summary>
         public void GetItem(int offset, out int groupIndex, out int itemIndex, out int offsetToList)
         {
-            groupIndex = 0;
-            for(int i = 0; i < groupInfoList.Count; i++)
-            {
-                GroupInfo groupInfo = groupInfoList[i];
-                // Because TotalSpace is never negative, this picks the first group with columns
-                // whose end is at or past offset. If no group matches, group 0 is used.
-                if(groupInfo.ColumnOffsetList.Count > 0 && (groupInfo.Offset >= offset || offset <= (groupInfo.Offset + groupInfo.TotalSpace)))
-                {
-                    groupIndex = i;
-                    break;
-                }
-            }
+            groupIndex = FindGroup(offset);
             List<int> columnOffsetLsit = groupInfoList[groupIndex].ColumnOffsetList;
             int groupOffset = groupInfoList[groupIndex].Offset;
             // For example, with the group at 420, columns [50, 170, 290], spanCount 3 and offset
@@ -323,6 +249,31 @@
         }
 
         /// <summary>
+        /// Returns the first group with columns whose end is at or past offset. An offset past the
+        /// end of every such group gives the last of them, and 0 is returned when no group has
+        /// columns.
+        /// </summary>
+        private int FindGroup(int offset)
+        {
+            int lastGroupIndex = 0;
+            for(int i = 0; i < groupInfoList.Count; i++)
+            {
+                GroupInfo groupInfo = groupInfoList[i];
+                // A group without columns holds no item to return, even if it has title space.
+                if(groupInfo.ColumnOffsetList.Count == 0)
+                {
+                    continue;
+                }
+                lastGroupIndex = i;
+                if(offset <= groupInfo.Offset + groupInfo.TotalSpace)
+                {
+                    break;
+                }
+            }
+            return lastGroupIndex;
+        }
+
+        /// <summary>
         /// Binary search over ascending column offsets; the upper half keeps the mid column and the
         /// result is where the range closes.
         /// </summary>
@@ -388,12 +339,75 @@
             }
         }
 
-        private void UpdateGroupsOffset(int startGroupIndex, int endGroupIndex, int diff)
-        {
-            // Does nothing when startGroupIndex is past endGroupIndex, as for the last group.
-            for(int i = startGroupIndex; i <= endGroupIndex; i++)
-            {
-                groupInfoList[i].Offset += diff;
+        /// <summary>
+        /// Lays out the group's columns from startColumnIndex to the last one, drops stale columns
+        /// past columnCount and stores the group's new extent. The group's Offset is not touched.
+        /// </summary>
+        private void UpdateGroupColumns(GroupInfo groupInfo, int groupIndex, int startColumnIndex, int columnCount)
+        {
+            // When whole trailing columns are gone, the last remaining column is laid out again,
+            // because it is no longer followed by a gap or divider.
+            int firstColumnIndex = Math.Max(0, Math.Min(startColumnIndex, columnCount - 1));
+            // The first column always starts after the title. Later ones keep their stored start.
+            int offset = firstColumnIndex > 0 ? groupInfo.ColumnOffsetList[firstColumnIndex] : GetTitleSpace();
+            UpdateColumnsOffset(groupInfo, groupIndex, firstColumnIndex, (columnCount - 1), ref offset);
+            if(groupInfo.ColumnOffsetList.Count > columnCount)
+            {
+                groupInfo.ColumnOffsetList.RemoveRange(columnCount, (groupInfo.ColumnOffsetList.Count - columnCount));
+            }
+            groupInfo.TotalSpace = offset;
+        }
+
+        private int GetColumnCount(int groupIndex)
+        {
+            // Ceiling division gives the number of columns. For example, 7 items with spanCount 3
+            // give (7 + 2) / 3 = 3 columns, and 0 items give none.
+            return (bridge.GetItemCount(groupIndex) + spanCount - 1) / spanCount;
+        }
+
+        private int GetTitleSpace()
+        {
+            // Title space is reserved only in vertical orientation.
+            if(orientation == VERTICAL && titleHeight > 0)
+            {
+                return titleHeight + titleGap;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns where a group starts, judged only by the group before it, which must already be
+        /// placed.
+        /// </summary>
+        private int GetGroupStartOffset(int groupIndex)
+        {
+            if(groupIndex == 0)
+            {
+                return 0;
+            }
+            GroupInfo prevGroup = groupInfoList[groupIndex - 1];
+            int groupStartOffset = prevGroup.Offset;
+            // A group with zero extent adds no gap, so the next group starts at the same offset.
+            // For example, a previous group at 0 with TotalSpace 390, groupGap 30 and
+            // groupDividerSize 8 puts the next group at 0 + 390 + 30 + 8 + 30 = 458.
+            if(prevGroup.TotalSpace > 0)
+            {
+                groupStartOffset += prevGroup.TotalSpace + groupGap;
+                if(groupDividerSize > 0)
+                {
+                    groupStartOffset += groupDividerSize + groupGap;
+                }
+            }
+            return groupStartOffset;
+        }
+
+        private void UpdateGroupsOffset(int startGroupIndex)
+        {
+            // Goes upward, because each start depends on the group before it. Does nothing when
+            // startGroupIndex is past the last group.
+            for(int i = startGroupIndex; i < groupInfoList.Count; i++)
+            {
+                groupInfoList[i].Offset = GetGroupStartOffset(i);
             }
         }
 
